The self-closing message box can't be trusted once its timeout passes. It picks the window to close by caption alone, so it can close some other dialog with the same title. A Yes/No or Abort/Retry/Ignore box never closes at all. When the box does close, the caller may get either the box's own answer or the requested timeout result, depending on thread timing. We want the timeout to close exactly the box that was shown, for every button set and however short the timeout, and to return the timeout result reliably. A different answer the user gives first must stand. Existing calls must compile unchanged, and without user32 the box still waits for the user.

The promise of this class is small: show a box, close it after a number of milliseconds, and return `timerResult` if the timer was the cause. The present `OnTimerElapsed` keeps that promise only in the easy case. It looks up a window with `FindWindow("#32770", _caption)`, sends it `WM_CLOSE`, disposes the timer and writes `_result`. Each of the first and last steps has a hole, and together they make the return value unreliable.

The lookup comes first. `#32770` is the class of every standard dialog in Windows, and `FindWindow` searches all top-level windows, not just those of this process. So the only thing that singles out our box is its title. Two boxes titled "Error", one of them belonging to another program, are indistinguishable, and whichever one the search meets first gets closed. A null caption is worse, because a null window name tells `FindWindow` to accept any title.

The close message is the second hole. A message box reacts to `WM_CLOSE` only if it has something to cancel with: an OK-only box or one with a Cancel button. A box built with `MessageBoxButtons.YesNo` or `AbortRetryIgnore` has its close button disabled and ignores the message. Since `Show` takes a `buttons` parameter openly, those sets are legitimate input, and for them the timeout does nothing the user can see.

The third hole is the result. `_result` is written by two threads: the constructor assigns what `MessageBox.Show` returns, and the timer callback assigns `_timerResult` after its `SendMessage` call comes back. Nothing orders those writes. The static `Show` reads the field as soon as the constructor finishes, so the caller sees whichever write happened to land last, or reads before the timer thread has written at all.

Take `Show("Saved", "Info", 2000)`. The defaults are an OK button and a timeout result of `None`. Today, after two seconds, the box closes and the caller gets `None` or `OK` depending on scheduling. With the new code the native box still answers `OK`, but `_closePosted` is set and `OK` is the answer a forced close produces for that set, so the constructor stores `None`. If the user clicks after one second, nothing has been posted and `OK` is returned.

Now take `Show("Delete?", "Events", 5000, MessageBoxButtons.YesNo, DialogResult.No)`. Today at five seconds `WM_CLOSE` is sent and ignored, `_result` becomes `No`, and the box stays up. If the user presses Yes a minute later, the constructor overwrites the field and the caller gets `Yes`, long after the deadline. With the new code the callback posts `WM_COMMAND` with the value 7, the identifier of the No button, the box ends, and the caller gets the requested `No`.

To find the right window I want its handle, not a better search. Enumerating only the dialogs of the calling thread would exclude other programs, but the thread can have more than one box open, and comparing titles would bring the ambiguity back. A CBT hook limited to the current thread, installed just before `MessageBox.Show`, reports the box as it is activated. I check the class name there so that an ordinary form being activated is not mistaken for it, then remove the hook at once.

The hook delegate has to outlive the native registration, so I hold it in `_hookProc`. The hook is also removed in a `finally`, which covers a `MessageBox.Show` that throws or a box that never reports activation. `RemoveHook` does nothing when `_hook` is already zero, so calling it from both places is harmless.

A very short timeout deserves its own thought. With a timeout of 0 the callback can run before any window exists; today the search then comes back empty and the box stays until someone answers it. I therefore record the expiry in `_expired`, and both the timer callback and the hook call `CloseIfExpired` after updating their own half of the state. Whichever arrives second posts the close. An alternative is starting the timer only from the hook, but an invalid timeout would then throw inside a native callback instead of from the constructor, so I leave the timer's creation where it is.

That shared state needs a lock, and the lock decides how the message is delivered. `SendMessage` waits for the thread that owns the box, and that thread may itself be waiting for the lock in the hook or after the box returns. `PostMessage` queues and returns, so it can be called safely while the lock is held. Its return value also tells me whether the message was accepted, and that is exactly what `_closePosted` should mean.

There is still a narrow moment where the user clicks just as the timer fires. A flag alone would turn a real Yes into the timeout result. For that reason I compare the returned answer with `_closeAnswer`, the one a forced close gives for the button set: `OK`, `No`, `Ignore`, or `Cancel` for the rest. A different answer can only have come from the user and is kept. If the user clicks the very same button at that instant, the two cases cannot be told apart, and treating it as a timeout is acceptable because the deadline has passed.

After the box returns I clear `_mbWnd` under the same lock, so a callback that was already queued when the timer was disposed finds no window to post to. The callback also no longer disposes the timer. The `using` in the constructor already does that, and the callback reading `_timeoutTimer` is a risk of its own when it runs before the field is assigned.

Mono without user32 must keep its present behaviour, where the box waits for the user. The tolerated `DllNotFoundException` and `EntryPointNotFoundException` now surface when the hook is installed, so the same filter and its comment move there. With no hook there is never a handle, nothing is posted, and the user's answer is returned. `Show` keeps its signature and defaults, so existing calls need no change; callers that pass a two-way question with a timeout will now really see it expire, which is probably what they meant.

A test has to run on a Windows desktop session. It should pin down that each button set closes on expiry and returns `timerResult`, that a timeout of 0 also closes, that a second dialog with the same caption survives, and that a button pressed well before the deadline is returned as it is. Running the OK-only case many times in a row would guard against the old race coming back.

@@ -22,28 +22,44 @@
 
         /// <summary>
         /// Class to display a MessageBox which closes itself after timeout.
+        /// Only the box shown by the call itself is closed, whatever its caption and buttons are.
         /// </summary>
         public class AutoClosingMessageBox
         {
             const int WM_CLOSE = 0x0010;
+            const int WM_COMMAND = 0x0111;
+            const int WH_CBT = 5;
+            const int HCBT_ACTIVATE = 5;
+            const string DIALOG_CLASS = "#32770";
 
             System.Threading.Timer _timeoutTimer;
-            string _caption;
             DialogResult _result;
             DialogResult _timerResult;
+            DialogResult _closeAnswer; // what the box itself answers when the timer closes it
+
+            // Shared between the thread showing the box and the timer thread, guarded by _lock
+            readonly object _lock = new object();
+            IntPtr _mbWnd = IntPtr.Zero; // the box, known from its activation until it returns
+            bool _expired = false;
+            bool _closePosted = false;
+
+            // Hook that catches the window of the box (the delegate must live as long as the hook)
+            IntPtr _hook = IntPtr.Zero;
+            CbtHookProc _hookProc;
 
             /// <summary>
             /// Shows a System.Windows.Forms.MessageBox which closes itself after a specified timeout has passed.
             /// Timeout is given in milliseconds.
             ///
             /// If timer causes the close, the parameter given in timerResult will be returned.
+            /// A different answer given by the user before the box closes is returned as it is.
             /// If not specified, the default value is DialogResult.None.
             /// </summary>
             /// <param name="text"></param>
             /// <param name="caption"></param>
-            /// <param name="timeout"></param>
-            /// <param name="timerResult"></param>
-            /// <param name="buttons"></param>
+            /// <param name="timeout">Milliseconds until the box closes; 0 closes it as soon as it appears</param>
+            /// <param name="timerResult">Result returned when the timer closes the box</param>
+            /// <param name="buttons">Any button set, also those without a Cancel button</param>
             public static DialogResult Show(
                 string text,
                 string caption,
@@ -62,36 +78,140 @@
                 MessageBoxButtons buttons = MessageBoxButtons.OK,
                 DialogResult timerResult = System.Windows.Forms.DialogResult.None)
             {
-                _caption = caption;
+                _timerResult = timerResult;
+                _closeAnswer = AnswerWhenClosed(buttons);
                 _timeoutTimer = new System.Threading.Timer(OnTimerElapsed,
                     null, timeout, System.Threading.Timeout.Infinite);
-                _timerResult = timerResult;
 
                 using (_timeoutTimer)
-                    _result = MessageBox.Show(text, caption, buttons);
+                {
+                    DialogResult answer;
+
+                    InstallHook();
+                    try
+                    {
+                        answer = MessageBox.Show(text, caption, buttons);
+                    }
+                    finally
+                    {
+                        RemoveHook();
+                    }
+
+                    lock (_lock)
+                    {
+                        _mbWnd = IntPtr.Zero;
+
+                        // Any other answer than the one of a forced close came from the user
+                        _result = (_closePosted && answer == _closeAnswer) ? _timerResult : answer;
+                    }
+                }
+            }
+
+            // The answer a box with these buttons gives when the timer closes it
+            private static DialogResult AnswerWhenClosed(MessageBoxButtons buttons)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        return System.Windows.Forms.DialogResult.OK;
+                    case MessageBoxButtons.YesNo:
+                        return System.Windows.Forms.DialogResult.No;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return System.Windows.Forms.DialogResult.Ignore;
+                    default:
+                        return System.Windows.Forms.DialogResult.Cancel;
+                }
+            }
+
+            // Watch this thread for the activation of the messagebox
+            private void InstallHook()
+            {
+                _hookProc = OnCbtHook;
+                try
+                {
+                    _hook = SetWindowsHookEx(WH_CBT, _hookProc, IntPtr.Zero, GetCurrentThreadId());
+                }
+                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { } // no user32 under Mono: the box stays until OK
+            }
+
+            private void RemoveHook()
+            {
+                if (_hook != IntPtr.Zero)
+                {
+                    UnhookWindowsHookEx(_hook);
+                    _hook = IntPtr.Zero;
+                }
+            }
+
+            // The first dialog activated after the hook is installed is the messagebox
+            private IntPtr OnCbtHook(int nCode, IntPtr wParam, IntPtr lParam)
+            {
+                IntPtr next = CallNextHookEx(_hook, nCode, wParam, lParam);
+
+                if (nCode == HCBT_ACTIVATE && IsDialog(wParam))
+                {
+                    RemoveHook();
+                    lock (_lock)
+                    {
+                        _mbWnd = wParam;
+                        CloseIfExpired();
+                    }
+                }
+                return next;
+            }
+
+            private static bool IsDialog(IntPtr hWnd)
+            {
+                System.Text.StringBuilder className = new System.Text.StringBuilder(16);
+                GetClassName(hWnd, className, className.Capacity);
+                return className.ToString() == DIALOG_CLASS;
+            }
+
+            // Close the messagebox once the time is up and its window is known. Call with _lock held.
+            private void CloseIfExpired()
+            {
+                if (!_expired || _mbWnd == IntPtr.Zero)
+                    return;
+
+                // Boxes without a Cancel button ignore WM_CLOSE: press one of their buttons instead
+                // (the DialogResult values are the Win32 button identifiers)
+                if (_closeAnswer == System.Windows.Forms.DialogResult.No ||
+                    _closeAnswer == System.Windows.Forms.DialogResult.Ignore)
+                    _closePosted = PostMessage(_mbWnd, WM_COMMAND, (IntPtr)(int)_closeAnswer, IntPtr.Zero);
+                else
+                    _closePosted = PostMessage(_mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
 
             // If the timer expires, close the messagebox generated above
             private void OnTimerElapsed(object state)
             {
-                try
-                {
-                    IntPtr mbWnd = FindWindow("#32770", _caption);
-
-                    if (mbWnd != IntPtr.Zero)
-                        SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                }
-                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { } // no user32 under Mono: the box stays until OK
-                _timeoutTimer.Dispose();
-                _result = _timerResult;
+                lock (_lock)
+                {
+                    _expired = true;
+                    CloseIfExpired();
+                }
             }
 
             // Win32 references
+            private delegate IntPtr CbtHookProc(int nCode, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+            static extern IntPtr SetWindowsHookEx(int idHook, CbtHookProc lpfn, IntPtr hMod, UInt32 dwThreadId);
+
             [DllImport("user32.dll", SetLastError = true)]
-            static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+            static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+            [DllImport("user32.dll")]
+            static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
-            static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+            static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("kernel32.dll")]
+            static extern UInt32 GetCurrentThreadId();
 
         }
 
